On a long load the race loading screen runs out of hints: once each has been shown, the last text stays up until the screen closes. Race-specific hints the player has not seen are meant to come first, but only one of them does. The rest are mixed in at random with the general ones and can easily be missed.

Hints should keep changing for as long as the screen is up, with all unseen race hints ahead of everything else. The hint shown last should wait until every other one has had its turn, and still appear if it is the only one.

The hint code works on a single list that does two jobs. SetupHints fills it with everything that may be shown, and UpdateHint eats it up by removing each hint after display. When the list is empty, the early return at the top of UpdateHint makes every further call do nothing. The comment beside the RemoveAt call says as much: the last text stays on screen. On a slow load with a small hint table, the player ends up looking at one sentence for the rest of the wait.

The second problem sits in the loop over the race-specific hints. Each hint whose key is not in SeenLoadingHints overwrites hintIndex, so after the loop it points at the last unseen one in enumeration order. Only that one is passed to the first UpdateHint call. Every later change uses the default of -1 and therefore a random index. The file header promises that race-specific hints not yet seen are shown first, which is true of exactly one of them.

An example makes this concrete. Say the general hints are G1, G2 and G3, the race hints are R1, R2 and R3, none of the race hints has been seen, and LastLoadingHint is G2. Today the list becomes G1, G3, R1, R2, R3 and hintIndex is 4, so R3 opens. The next pick is random among G1, G3, R1 and R2, so half the time it is a general hint although two unseen race hints are waiting. After five hints the list is empty and the screen freezes on the fifth.

There is also a smaller corner. The previous hint is skipped when the list is built, so if the table offers only one hint and that was the one shown last time, the list starts empty. UpdateHint then returns before it touches TextHint, and the control keeps whatever text it already had. Skipping it is meant to stop two loads opening alike, but dropping it altogether goes further than that aim needs.

I want to separate what may be shown from what comes next. A hintPool holds every hint that fits the race and is never consumed. A queue, upcomingHints, holds what is left of the current round. UpdateHint takes the front of the queue and, when the queue is empty, starts a new round from the pool. The only remaining reason to return early is a pool with nothing in it.

The order of a round is decided in one place, StartHintRound. It sorts the pool into three groups: unseen race hints, everything else, and the hint named by LastLoadingHint. The unseen ones go in first, the others follow shuffled, and the previous hint closes the round. With the example above, the first round is R3, R2, R1, then G1 and G3 in either order, then G2.

I reverse the unseen group on purpose. The present code opens with the last unseen race hint in enumeration order, and there is no reason to change which hint greets the player. Reversing keeps R3 as the opener and simply lets R2 and R1 follow it, where today they take their chances with the rest.

Rounds after the first need no special case. By the time the queue runs dry, every race hint in it has been displayed and recorded in SeenLoadingHints, so the unseen group is empty and the race hints join the shuffle. LastLoadingHint names the hint that is on screen at that moment, so it goes to the end of the new round. That rules out the same text twice in a row across the boundary, as long as the pool has at least two different keys.

One consequence is worth accepting openly: since the hint that closes a round is also the last one shown when the next is built, it closes that round too. In the example G2 always comes sixth, while the other five change places. I could instead shuffle everything and only swap the opener when it matches, but then the previous hint could return as the second text of a new load. Putting it last stays closer to the present habit of keeping it off the screen, and it costs no extra state.

I considered the smaller repair of refilling the list when it empties and looking for an unseen race hint before each random pick. It would work, but the ordering rule would then be spread over the setup loop, the index parameter and the pick itself, which is how the header and the behaviour drifted apart in the first place. With a queue the order is settled before anything is shown, and the hintIndex parameter with its -1 convention has no purpose left.

For the shuffle I use the random field that already serves the picks, with the usual walk from the end of the list that swaps each element with one at or before it. Every order of the general and already seen hints is then equally likely, which matches the even random choice of today. It only touches the temporary list of one round, so the pool keeps its table order and the reversed unseen group always means the same thing.

The single-hint corner resolves itself. With only G1 in the pool and LastLoadingHint equal to G1, today nothing is set; under the new order the first two groups are empty and G1 is queued as the closing hint, so it is displayed. Each later change builds a round of one and writes the same text again, which is harmless. An entirely empty pool still leaves the control alone, and a screen without TextHint still leaves SetupHints before any collection is created, so the null check in UpdateHint stays.

Nothing about the stored values changes in form. SeenLoadingHints still receives only race hint keys, once each, and LastLoadingHint still receives the key of the hint just shown. Existing tests read the hint, expect a different text later, and accept either of two known sentences. One change of hint still satisfies that, but with a pool of two the first sentence now returns after the second, so it has to be checked that those tests advance the time by one change only.

A test for this should pin down three things. With several unseen race hints, all of them appear before any general hint, starting with the last one in the table. After as many changes as there are hints, the text goes on changing, and no two neighbouring texts are equal when the pool has two or more. With a single hint that was also the last one stored, the screen shows it. The header and the comments on the collections need to describe rounds as well, since the claim that hints never repeat within one screen stops being true.

@@ -1,10 +1,12 @@
 /*
  * Loading screen for a race. BuildLayout fills the track picture, translated track name, country
- * flag and a "mode, weather" description from the user config, then builds a hint list and shows
- * the first hint. UpdateOrdered swaps in another hint every HINT_DURATION seconds. Each shown hint
- * is removed from the list, so hints do not repeat within one screen. Rotation stops once the list
- * is empty or the state deactivates. The last hint shown is stored in the config and skipped next
- * time, and race-specific hints that have not been seen yet are shown first.
+ * flag and a "mode, weather" description from the user config, then collects the hints and shows
+ * the first one. UpdateOrdered swaps in another hint every HINT_DURATION seconds until the state
+ * deactivates. Hints are played in rounds: each round shows every hint once, and a new round
+ * starts when the previous one is used up. Race-specific hints that have not been seen yet lead a
+ * round, and the remaining hints follow in random order. The last hint shown is stored in the
+ * config and comes at the end of the next round, also when that round belongs to the next loading
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,16 @@
 
     protected XmlGameUserConfig userConfig;
 
-    private List<LoadingHint> hints;
+    /// <summary>
+    /// Every hint that fits the current race, general ones first, in the order the string table
+    /// returns them. Showing a hint does not remove it from here.
+    /// </summary>
+    private List<LoadingHint> hintPool;
+
+    /// <summary>
+    /// The hints still to be shown in the current round, next one at the front.
+    /// </summary>
+    private Queue<LoadingHint> upcomingHints;
 
     private System.Random random = new System.Random();
 
@@ -182,58 +193,81 @@
         if (TextHint == null)
             return;
 
-		hints = new List<LoadingHint>();
-
-		string lastHintKey = userConfig.LastLoadingHint;
-		int hintIndex = -1;
+		hintPool = new List<LoadingHint>();
+		upcomingHints = new Queue<LoadingHint>();
         // The regex matches keys formed from the hint control's qualified id, a dot and digits,
         // which makes up the general hint pool.
         var loadingKeyValueList = StringTable.Load("^" + TextHint.GetQualifiedId() + ".\\d+");
         foreach (KeyValuePair<string, string> hint in loadingKeyValueList)
         {
-            var key = hint.Key;
-            // Skipping the previous hint keeps two loads in a row from opening with the same text.
-            if (lastHintKey == key)
-                continue;
-            hints.Add(new LoadingHint(hint, false));
+            hintPool.Add(new LoadingHint(hint, false));
         }
 
         // Add specific hints for Mode
         foreach (KeyValuePair<string, string> hint in StringTable.Load("^StateLoading." + userConfig.GameMode + "." + userConfig.RaceType))
         {
-            string key = hint.Key;
-            if (lastHintKey == key)
-                continue;
-            hints.Add(new LoadingHint(hint, true));
-            // hintIndex ends on the last unseen race hint in enumeration order, and that hint is
-            // shown first; -1 means a random pick.
-            if (!userConfig.SeenLoadingHints.Contains(key))
-                hintIndex = hints.Count - 1;
-        }
-
-		UpdateHint(hintIndex);
-	}
-
-    private void UpdateHint(int hintIndex = -1)
-	{
-		if(this.hints == null || this.hints.Count == 0)
+            hintPool.Add(new LoadingHint(hint, true));
+        }
+
+		UpdateHint();
+	}
+
+    /// <summary>
+    /// Queues every hint of the pool once: unseen race hints first, then the others in random
+    /// order, then the hint that was shown last.
+    /// </summary>
+    private void StartHintRound()
+    {
+        string lastHintKey = userConfig.LastLoadingHint;
+        var unseenRaceHints = new List<LoadingHint>();
+        var otherHints = new List<LoadingHint>();
+        var previousHints = new List<LoadingHint>();
+
+        foreach (LoadingHint hint in hintPool)
+        {
+            // Holding the previous hint back keeps two loads in a row from opening with the same
+            // text, and keeps a new round from repeating the hint that is still on screen.
+            if (lastHintKey == hint.Key)
+                previousHints.Add(hint);
+            else if (hint.isRaceHint && !userConfig.SeenLoadingHints.Contains(hint.Key))
+                unseenRaceHints.Add(hint);
+            else
+                otherHints.Add(hint);
+        }
+
+        // The last unseen race hint in enumeration order opens the round.
+        unseenRaceHints.Reverse();
+        Shuffle(otherHints);
+
+        foreach (LoadingHint hint in unseenRaceHints)
+            upcomingHints.Enqueue(hint);
+        foreach (LoadingHint hint in otherHints)
+            upcomingHints.Enqueue(hint);
+        foreach (LoadingHint hint in previousHints)
+            upcomingHints.Enqueue(hint);
+    }
+
+    /// <summary>
+    /// Shows the next hint of the current round and starts a new round when none is left. Without
+    /// any hints the text control is not touched.
+    /// </summary>
+    private void UpdateHint()
+	{
+		if(hintPool == null || hintPool.Count == 0)
 			return;
 
-        // Next(0, Count) picks any index from 0 to Count - 1.
-        if (hintIndex < 0)
-            hintIndex = this.random.Next(0, this.hints.Count);
-
-        LoadingHint hint = this.hints[hintIndex];
+        if (upcomingHints.Count == 0)
+            StartHintRound();
+
+        LoadingHint hint = upcomingHints.Dequeue();
         // Only race hints are recorded as seen, so general hints never become "unseen first"
         // candidates.
         if (hint.isRaceHint && !userConfig.SeenLoadingHints.Contains(hint.Key))
             userConfig.SeenLoadingHints.Add(hint.Key);
 
         TextHint.SetText(TransformLanguageString(hint.Text));
-        userConfig.LastLoadingHint = hints[hintIndex].Key;
-		// Removing the shown hint means that, once every hint has been displayed, the early return
-		// above keeps the last text on screen.
-		this.hints.RemoveAt(hintIndex);
+        // StartHintRound reads this key to place the hint at the end of the next round.
+        userConfig.LastLoadingHint = hint.Key;
 	}
 
     private
@@ -250,6 +284,21 @@
 	    }
     }
 
+    /// <summary>
+    /// Puts the list into a random order in place; every order is equally likely.
+    /// </summary>
+    private void Shuffle(List<LoadingHint> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            // Next(0, i + 1) picks any index from 0 to i, so an element may also stay in place.
+            int other = random.Next(0, i + 1);
+            LoadingHint swapped = list[i];
+            list[i] = list[other];
+            list[other] = swapped;
+        }
+    }
+
     #endregion
 
     /// <summary>
